The send-back step dialog can only be used safely for one bill. If a caller keeps the dialog and calls InitControl again for another bill, SelectStepCode and ComfirmMsg still hold the previous answer. Cancelling the second time therefore looks like a chosen step, and a bill could go back to the wrong place with the wrong advice. The button handlers also pile up with each call.

InitControl should be callable before every showing, each time giving a clean dialog: step 0, no advice, nothing carried over from the last bill, and one reaction per click. Callers that use the dialog once must notice no difference.

The dialog hands its answer back through two public fields, SelectStepCode and ComfirmMsg. SelectStepCode starts at 0 through its initialiser and ComfirmMsg starts as null, and the only place in these lines that fills them is btnOk_CallBack, which copies both from the inner control. The comment there says that on cancel nothing is copied, so SelectStepCode stays 0. That holds only while the field has never been written. InitControl, the step that prepares the dialog for a bill, doesn't touch either field.

So the promise that the code is 0 before OK belongs to the object's first use, not to each showing. A WinForms dialog shown modally is not disposed when it closes, so keeping one and preparing it for another bill is a natural thing to try. The only protection today is a remark saying InitControl is to be called once, and nothing tells a caller who breaks it. The failure is quiet: a leftover step code looks exactly like a real choice.

Take a concrete run. For the first bill the user picks step 3, types "amount wrong" and presses OK, so the fields hold 3 and "amount wrong". The caller sets the second bill, calls InitControl again, and the user cancels. Under the present lines the fields still read 3 and "amount wrong". A caller that goes by the step code alone would send the second bill back to step 3. With the fields cleared at the start of InitControl, the same run ends with 0 and null, just like a cancel on a new dialog.

The second fault sits at the end of InitControl. It adds btnOk_CallBack and btnCancel_CallBack to the inner control on every call, and the inner control is the same object each time. After three calls, one click on OK runs btnOk_CallBack three times. Each run copies the same values and sets the same DialogResult, so the harm is mostly hidden today, but it is wrong and would bite as soon as a handler did something that must happen once.

The smallest repair would be to clear the two fields and move the subscriptions to the constructor. I don't think that is enough. The OK handler reads ComfirmMsg from the inner control, and that control probably keeps the text the user typed. SetSelectStepDataSource receives only the table of steps, so I have no ground to assume it also empties the advice. If it doesn't, the second bill opens with "amount wrong" already filled in, and an OK records advice meant for the first. Assigning an empty message from outside is no safe answer either, because whether the inner ComfirmMsg can be set still has to be checked.

I therefore give each later InitControl call a fresh inner control. A new FrmBackSelectEx has no earlier selection, no earlier text and no earlier subscribers, which settles both the leftovers and the handler count without relying on how that control behaves inside. The two subscription lines can stay where they are, since they now always run against a control that has none yet. The comment above them, which gives the pile-up as the reason for the single call, stops being true and has to be rewritten.

The first call should go on using the control the form was built with, so that a dialog used once behaves as it does now. A private flag records whether the current control has already been handed to a bill; only then is it replaced. The replacement takes BackColor, Dock and Name from the old control instead of repeating those settings, so the layout has one source. The old control is removed from the form and then disposed, because removing it from Controls does not release it.

Order matters a little. I clear the result fields first, before the step code is converted and the steps are fetched, so that an exception from either one cannot leave the former answer readable. The inner control is swapped only after the fetch has returned, so a failed fetch discards nothing needlessly. The flag is set before the data source is bound: if binding fails halfway, the next call starts from a new control and not from a half-filled one. Closing by the title bar also needs no code of its own, as it never reaches the OK handler and the cleared values simply stand.

For existing callers, FrmMain creates a new FrmBackSelect, sets its three members, calls InitControl once, and afterwards reads ComfirmMsg and SelectStepCode. On that path the fields are already 0 and null when they are cleared, the flag is false, and no control is replaced. All public names and types remain. The one thing a caller could notice is that a repeated InitControl wipes the earlier answer, so anyone who wants it must read it before preparing the next bill. The header and the member comments should say so.

A test should drive one dialog through two bills. After an OK with step 3 and a second InitControl, SelectStepCode must be 0 and ComfirmMsg null, and must stay so after a cancel. An OK on the second bill must yield that bill's own step and advice. It is also worth pinning that the form holds exactly one FrmBackSelectEx after several calls, that the previous one is disposed, and that a single OK reaches the handler once.

@@ -2,6 +2,8 @@
  * Wraps a FrmBackSelectEx control in a fixed dialog for choosing the step a bill is sent back to.
  * The caller sets SysModel, BillModelObj and StepCode, then calls InitControl and shows the
  * dialog. After an OK result it reads SelectStepCode and ComfirmMsg.
+ * The same dialog may serve several bills: set the three members and call InitControl again
+ * before each showing. That call discards the previous answer.
  */
 using System;
 using System.Data;
@@ -21,9 +23,12 @@
     {
         #region 属性
         /// <summary>
-        /// 确定前为 0
+        /// 确定前为 0；每次调用 InitControl 时重新置 0
         /// </summary>
         public int SelectStepCode = 0;
+        /// <summary>
+        /// 确定前为 null；每次调用 InitControl 时重新置 null
+        /// </summary>
         public string ComfirmMsg;
         public string StepCode;
         public DynamicBillInfoModel SysModel;
@@ -32,6 +37,10 @@
 
         private BillAuditCommonModel _billAuditModelObj;
         private FrmBackSelectEx frmBackSelectEx;
+        /// <summary>
+        /// 当前 frmBackSelectEx 是否已用于某张单据
+        /// </summary>
+        private bool _stepControlUsed = false;
 
         public FrmBackSelect()
         {
@@ -39,25 +48,53 @@
         }
 
         /// <summary>
-        /// 设置 SysModel、BillModelObj、StepCode 后、显示前调用一次
+        /// 设置 SysModel、BillModelObj、StepCode 后、每次显示前调用；上一次的选择结果会被清除
         /// </summary>
         public void InitControl()
         {
+            // Cleared before anything can fail, so that the answer for an earlier bill is never
+            // taken for the answer for this one.
+            this.SelectStepCode = 0;
+            this.ComfirmMsg = null;
             this._billAuditModelObj = new BillAuditCommonModel();
             // StepCode goes through Convert.ToInt32, so it must hold an integer string; a null
             // StepCode becomes 0.
             DataTable dtSScopeType = BaseAuditImpl.GetBackSelect(_billAuditModelObj.SystemTabFlowStep, this.BillModelObj.MasterTable, "", Convert.ToInt32(this.StepCode), this.BillModelObj.PrimaryKey, this.SysModel.BillDocumentId, this.BillModelObj.MasterPreFix);
+            if (this._stepControlUsed)
+            {
+                this.ReplaceStepControl();
+            }
+            this._stepControlUsed = true;
             this.frmBackSelectEx.SetSelectStepDataSource(dtSScopeType);
-            // The handlers are added on every call, which is why InitControl is to be called once
-            // per dialog.
+            // The inner control is a fresh one for every call, so each handler is added to it
+            // only once.
             this.frmBackSelectEx.BtnOkCallBack += new EventHandler(btnOk_CallBack);
             this.frmBackSelectEx.BtnCancelCallBack += new EventHandler(btnCancel_CallBack);
+        }
+
+        /// <summary>
+        /// 换上新的选择控件，避免带入上一张单据的选择、意见和事件
+        /// </summary>
+        private void ReplaceStepControl()
+        {
+            FrmBackSelectEx oldControl = this.frmBackSelectEx;
+            FrmBackSelectEx newControl = new FrmBackSelectEx();
+            newControl.BackColor = oldControl.BackColor;
+            newControl.Dock = oldControl.Dock;
+            newControl.Name = oldControl.Name;
+            this.SuspendLayout();
+            this.Controls.Remove(oldControl);
+            this.Controls.Add(newControl);
+            this.ResumeLayout(true);
+            this.frmBackSelectEx = newControl;
+            // Removing a control from the form does not dispose it.
+            oldControl.Dispose();
         }
 
         private void btnOk_CallBack(object sender, EventArgs e)
         {
             // The values are copied from the inner control before closing. On cancel nothing is
-            // copied, so SelectStepCode stays 0.
+            // copied, so both fields keep the 0 and null that InitControl gave them.
             this.ComfirmMsg = this.frmBackSelectEx.ComfirmMsg;
             this.SelectStepCode = this.frmBackSelectEx.SelectStepCode;
             this.DialogResult = DialogResult.OK;
